Finding where two wall curves cross in plan gives only the one crossing nearest to a reference point. A straight wall line can pass through a curved one twice, and two curved walls can meet at two places. A caller that has to cut or join at every crossing cannot learn about the second one without guessing a second reference point. Please make all crossings of two curves available, with the same choice of extending either curve, each place reported once and an empty result when there is none. The existing nearest-crossing lookup must keep its signature and its answers.

IntersectWithTwoCurves works out candidate points for the two curves, keeps those that lie on each curve unless that curve is extended, and then reduces what remains to the one closest to nearPoint. For two lines that reduction costs nothing, because there is at most one crossing. As soon as an arc is involved there can be two, and the second is computed, checked against both curves and then thrown away. The information a caller needs already exists inside the method; it just never gets out.

A concrete case shows it. Take an arc of radius 5 centred on the origin that covers the upper half, and a line from (-10, 3) to (10, 3), with nothing extended. Here b is -10 and c is 100 + 9 - 25 = 84, so the discriminant is 16 and the parameters are 6 and 14, which give (-4, 3) and (4, 3). Both lie on both curves. With nearPoint at (-10, 3) the present method returns (-4, 3) only, and nothing in the result hints that (4, 3) exists. The new query returns both points, while the nearest lookup still returns (-4, 3).

One could get at the second crossing by calling the method again with a nearPoint on the far side, but that asks the caller to know roughly where the answer is before asking, and to tell afterwards whether the two answers are the same place. Changing the return type of IntersectWithTwoCurves would break whatever calls it. So I split the calculation from the selection: a private CrossingPoints produces the filtered candidates, IntersectWithTwoCurves picks the nearest from them, and a new public IntersectionsOfTwoCurves hands back all of them. The new method takes neither nearPoint nor app, since the first only serves the selection and the calculation has no use for the second.

Tangency needs care. With the same circle, whole this time, and a line from (-10, 5) to (10, 5), c becomes 100, the discriminant is 0 and both parameters are 10, so the candidate list holds (0, 5) twice. The nearest selection never notices, but a caller that splits a wall at every returned point would split twice at one spot. IntersectionsOfTwoCurves therefore skips a point that lies within 1e-6 of one it already has, the same distance the check against the curves uses. Two circles that touch arrive at the same doubled point when h is zero, and the same rule covers them.

I keep that merging out of CrossingPoints on purpose. If it sat in the shared part, two candidates less than 1e-6 apart would collapse to the first, and the nearest lookup could then return a very slightly different point than it does now. With the raw list feeding the selection, its comparison sees the same candidates in the same order, and on a tie the first one still wins.

The early exits also have to change shape. Parallel lines, circles that are concentric, too far apart or one inside the other, and a line that misses the circle all return null at present. Inside a method that returns a list, an empty list is the better answer, because a caller can loop over it without a check. For IntersectWithTwoCurves the outcome is the same: the loop has nothing to visit, nearest stays null, and null is what comes back.

Some limits stay as they are. Curves that share a whole stretch, such as two collinear lines or two arcs of one circle, still count as having no crossing, and I say so in the comment of the new method so that nobody reads an empty list as proof that the curves are apart. A tangent whose discriminant rounds to just below zero is still treated as a miss; loosening that would alter the nearest lookup too, so it belongs to a separate decision.

Tests should pin the two examples above, giving two points and one point, then the secant case with the line cut short at (0, 3), which gives only (-4, 3) unless the line is extended. Two circles crossing twice, parallel lines giving an empty list, and the nearest lookup returning null for those same lines complete the set. The callers I know of in this module use IsEqual and getAngle from this class, and neither is affected.

@@ -87,6 +87,39 @@
         public static XYZ IntersectWithTwoCurves(Curve curve1, Curve curve2, XYZ nearPoint, bool extend1, bool extend2,
             Autodesk.Revit.ApplicationServices.Application app)
         {
+            XYZ nearest = null;
+            foreach (XYZ point in CrossingPoints(curve1, curve2, extend1, extend2))
+            {
+                if (nearest == null || point.DistanceTo(nearPoint) < nearest.DistanceTo(nearPoint))
+                {
+                    nearest = point;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// 两曲线全部交点: every place where the two curves cross in plan, a point of tangency
+        /// given once; empty when they do not cross or when they share a whole stretch.
+        /// </summary>
+        public static List<XYZ> IntersectionsOfTwoCurves(Curve curve1, Curve curve2, bool extend1, bool extend2)
+        {
+            List<XYZ> distinct = new List<XYZ>();
+            foreach (XYZ point in CrossingPoints(curve1, curve2, extend1, extend2))
+            {
+                if (!distinct.Exists(pt => pt.DistanceTo(point) < 1e-6))
+                {
+                    distinct.Add(point);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// The crossings that lie on each curve not extended; a point of tangency can come twice.
+        /// </summary>
+        private static List<XYZ> CrossingPoints(Curve curve1, Curve curve2, bool extend1, bool extend2)
+        {
             List<XYZ> points = new List<XYZ>();
             Arc arc1 = curve1 as Arc, arc2 = curve2 as Arc;
             if (arc1 == null && arc2 == null)
@@ -96,7 +129,7 @@
                 double cross = r.X * s.Y - r.Y * s.X;
                 if (IsEqual(cross, 0.0))
                 {
-                    return null;
+                    return points;
                 }
                 double t = ((q.X - p.X) * s.Y - (q.Y - p.Y) * s.X) / cross;
                 points.Add(new XYZ(p.X + r.X * t, p.Y + r.Y * t, p.Z));
@@ -107,7 +140,7 @@
                 double distance = Math.Sqrt(d.X * d.X + d.Y * d.Y);
                 if (IsEqual(distance, 0.0) || distance > arc1.Radius + arc2.Radius + 1e-9 || distance < Math.Abs(arc1.Radius - arc2.Radius) - 1e-9)
                 {
-                    return null;
+                    return points;
                 }
                 double a = (arc1.Radius * arc1.Radius - arc2.Radius * arc2.Radius + distance * distance) / (2 * distance);
                 double h = Math.Sqrt(Math.Max(0, arc1.Radius * arc1.Radius - a * a));
@@ -125,7 +158,7 @@
                 double discriminant = b * b - c;
                 if (discriminant < 0)
                 {
-                    return null;
+                    return points;
                 }
                 foreach (double t in new[] { -b - Math.Sqrt(discriminant), -b + Math.Sqrt(discriminant) })
                 {
@@ -133,16 +166,7 @@
                 }
             }
 
-            List<XYZ> onCurves = points.FindAll(pt => (extend1 || curve1.Project(pt).Distance < 1e-6) && (extend2 || curve2.Project(pt).Distance < 1e-6));
-            XYZ nearest = null;
-            foreach (XYZ point in onCurves)
-            {
-                if (nearest == null || point.DistanceTo(nearPoint) < nearest.DistanceTo(nearPoint))
-                {
-                    nearest = point;
-                }
-            }
-            return nearest;
+            return points.FindAll(pt => (extend1 || curve1.Project(pt).Distance < 1e-6) && (extend2 || curve2.Project(pt).Distance < 1e-6));
         }
     }
 }
